A blank storeId (empty or only spaces) currently turns a setting's key into "keyName." or "keyName.  ". The settings table then gets a stray row that shadows the real setting. A blank storeId should behave like a null one. The comments should also say that stores are given by number.

In `GetSetting`, `storeId` is parsed with `int.TryParse`. Whatever is not a number and not null is taken as a sub-key and added to the key with a dot. An empty string fails the parse but is not null, so it counts as a sub-key. With keyName "Safebox", a storeId of "" gives key "Safebox.", and "  " gives "Safebox. ". The store parameter falls back to `ownStore`, which is the same as for null. Only the key is wrong. `SettingsGetValue` writes unknown keys with their default, so each blank call probably leaves a row nobody means to have. That row then shadows the real "Safebox" setting with its default value. A caller passing an empty string field or a blank text box can hit this without noticing.

My fix is to decide once whether `storeId` carries anything at all. A null, empty or whitespace-only storeId counts as absent: the key keeps its plain name and the store parameter takes the path null already takes. Only a non-blank storeId is tried as a number, and only a non-blank, non-numeric one extends the key. I do not trim real sub-keys. A sub-key with padding may already have a stored row under that exact key, and changing it would orphan that row. I also keep `int.TryParse` as it is, so " 5" still reads store 5 exactly as today.

`store` has to be initialised now. The parse may be skipped by the short-circuit, and the compiler cannot see that `isStoreId` guards its use. `UpdateStoreSettings` takes an int store and no sub-key, so it is unaffected. The doc comment on `GetSettingFromDataBase` speaks of "no Guid", but the code tests for a number. I correct that wording and mention blank values next to null in both comments.

Examples after the change: `GetSetting(cs, 3, "Safebox", "", ...)` sends key "Safebox" with @StoreId 3, where today it sends "Safebox." with 3. `GetSettingFromDataBase("X", " ", ...)` sends key "X" with @StoreId NULL. "TerminalId" and "7" give the same results as before. A test should pin that "", " " and null give the same key, and that a numeric storeId and a real sub-key are unchanged.

@@ -12,11 +12,11 @@
     public static class SettingsHelper
     {
         /// <summary>
-        /// The value of keyName (after prefix). storeId names the store whose value is read; null,
-        /// or isGlobal, reads the value shared by all stores. A storeId that is no Guid (callers
-        /// pass a sub-key there, such as a terminal's "TerminalId") extends the key:
-        /// "keyName.storeId". identityUser and machineName narrow the setting to that user or
-        /// computer.
+        /// The value of keyName (after prefix). storeId names the store (by number) whose value is
+        /// read; null, empty or blank, or isGlobal, reads the value shared by all stores. Any other
+        /// storeId that is no number (callers pass a sub-key there, such as a terminal's
+        /// "TerminalId") extends the key: "keyName.storeId". identityUser and machineName narrow
+        /// the setting to that user or computer.
         /// </summary>
         public static string GetSettingFromDataBase(string keyName, string storeId, string description, string defaultValue = null, bool isGlobal = false,
             string identityUser = null, string prefix = null, string machineName = null)
@@ -24,13 +24,17 @@
             return GetSetting(Defaults.ConnectionString, null, keyName, storeId, description, defaultValue, isGlobal, identityUser, prefix, machineName);
         }
 
-        /// <summary>Like GetSettingFromDataBase; a storeId that is no number gives ownStore's value.</summary>
+        /// <summary>
+        /// Like GetSettingFromDataBase; a storeId that is null, empty, blank or no number gives
+        /// ownStore's value.
+        /// </summary>
         internal static string GetSetting(string connectionString, int? ownStore, string keyName, string storeId, string description, string defaultValue,
             bool isGlobal, string identityUser, string prefix, string machineName, int? cashRegister = null)
         {
-            int store;
-            bool isStoreId = int.TryParse(storeId, out store);
-            string key = prefix + keyName + (storeId != null && !isStoreId ? "." + storeId : "");
+            int store = 0;
+            bool hasStoreId = !string.IsNullOrWhiteSpace(storeId);
+            bool isStoreId = hasStoreId && int.TryParse(storeId, out store);
+            string key = prefix + keyName + (hasStoreId && !isStoreId ? "." + storeId : "");
             SqlCommand command = new SqlCommand("SettingsGetValue", new SqlConnection(connectionString)) { CommandType = CommandType.StoredProcedure };
             command.Parameters.AddWithValue("@KeyName", key);
             command.Parameters.AddWithValue("@StoreId", isGlobal ? DBNull.Value : isStoreId ? store : (object)ownStore ?? DBNull.Value);
